When a deployment fails, the error text is visible only in the dialog. Once that closes, the processing page shows ordinary progress text again, even "finished" if the run then completes. Keep the latest error text on the page so the user can still read what went wrong.

ShowErrorMessage marks the run as failed through HasError and then builds the dialog, but it leaves ProgressDetails alone, so the page behind the dialog still carries the last progress message. GetProgressDetails doesn't consider failure either: a WorkCompleted event always yields Resources.OperationFinished, and any other state yields the event's own Message. A user who has dismissed the dialog is therefore left with text that ignores the failure, or even contradicts it.

I want the error text to go into ProgressDetails as soon as the error arrives, and to stay there when further progress events come in. ProgressDetails already holds the text I need to preserve, so once HasError is set GetProgressDetails can simply return the current value. A separate field for the failure text would only duplicate it. Handling just the completed state would be too narrow, because an ordinary progress message arriving after the error would overwrite the text first. The price is that service messages sent after a failure no longer appear; Total and CurrentIndex are still taken from each event, so the counters keep moving.

Suppose the service reports the error "Name mask is invalid" and then sends WorkCompleted. Under the present lines the page ends on the OperationFinished text. With the new ones it shows "Name mask is invalid" from before the dialog opens and keeps it through completion. If a second error follows, its text replaces the first, which matches the dialog the user saw last. A run without errors behaves as it does today: a progress event with the message "Creating nodes" shows that message, and completion shows OperationFinished.

A test should pin the order error, progress, completed and expect the error text at the end, plus the clean run ending on the finished text. Service errors are probably longer than the usual progress messages, so it still has to be checked that the progress template wraps them. The comments describing which text is displayed also need to mention the failed case.

@@ -151,7 +151,8 @@
             if (this.requestId.HasValue && receivedId == this.requestId.GetValueOrDefault())
             {
                 // On WorkCompleted, the details show a fixed finished text instead of the service
-                // message (see GetProgressDetails).
+                // message. After an error they keep the error text, and only the counters below
+                // still follow the event (see GetProgressDetails).
                 this.ProgressDetails = this.GetProgressDetails(args);
                 this.Total = args.TotalCount;
                 this.CurrentIndex = args.CurrentIndex;
@@ -225,8 +226,15 @@
         /// <returns></returns>
         private string GetProgressDetails(WorkProgressChangedEventArgs args)
         {
-            // The completed state replaces the service message with a fixed finished text. In
-            // every other state the event's own Message is shown unchanged.
+            // After a failure the details already hold the error text. It stays on the page, so
+            // neither a late progress message nor the finished text can hide it.
+            if (this.HasError)
+            {
+                return this.ProgressDetails;
+            }
+
+            // In a run without errors, the completed state replaces the service message with a
+            // fixed finished text. In every other state the event's own Message is shown unchanged.
             if (args.WorkState == WorkState.WorkCompleted)
             {
                 return Resources.OperationFinished;
@@ -244,6 +252,10 @@
             // HasError is set before the dialog, so a later WorkCompleted event neither
             // reinitializes the main view nor enables Next.
             this.HasError = true;
+
+            // The error text also goes to the page itself, so it can still be read after the
+            // dialog is closed. If several errors arrive, the latest one is shown.
+            this.ProgressDetails = errorMessage;
 
             ValidationErrorMessageBoxViewModel errorMessageBoxViewModel = new ValidationErrorMessageBoxViewModel();
             errorMessageBoxViewModel.Caption = Resources.CreationNetworkViPNet;
